The cannon ball base class makes its pre-firing behaviour hard to follow. The physics step mixes three situations, growing, becoming ready and already fired, in one run of early exits, and whether the ball follows its creator has to be read from a bare comparison of an offset with zero. The code that records that offset sits far from the code that uses it, and the random diagonal lean is written out twice. Please make each situation readable on its own and state the lean once. Balls must behave exactly as they do now, and subclasses must not need changes.

FixedUpdate carries the whole life of the ball in one body. If Initialized is set it runs DoFixedUpdate and leaves; if the x scale equals 1 it sets Initialized, calls ReadyToFire and leaves; if _posOffset is zero it leaves with nothing done; and only what falls through all of that deals with the creator. The three situations exclude one another, but a reader only learns this by tracking each return. I want the method to say it directly.

The least obvious of those exits is the comparison of _posOffset with Vector3.zero. It really asks whether the ball is being held to a creator at all, and it needs a two-line comment to say so. The answer depends on Start, where the offset is written only if Information and Information.CreatedBy are both present. So one idea, holding the ball beside its creator, is split between a block in Start and the tail of FixedUpdate, with a zero vector as the only link between them.

The other repetition is in Start. DirUp and DirDown each divide transform.right by RandomHelpers.Range(1f, 4f), one subtracting the result from transform.up and the other adding it. The bounds appear twice, so tuning the lean means changing two expressions in step, and a slip would make the two diagonals spread differently without anything failing.

My plan is to give the conditions names and the steps their own methods. IsFullyGrown wraps the scale test and IsHeldByCreator wraps the offset test. FixedUpdate becomes a chain of if and else if over Initialized, IsFullyGrown and IsHeldByCreator. The creator work moves into HoldAtCreator, and RecordCreatorOffset sits right after it, so the method that writes the offset and the one that applies it can be read together. GetRandomLean holds the division, and Start adds or subtracts its result.

I considered replacing the zero sentinel with a flag set whenever a creator is recorded. It looks cleaner, but it changes a result: a ball that spawns exactly on its creator has a zero offset and is left alone today, whereas a flag would pin it and clear its velocity on every growing step. It would also destroy that ball if the creator vanished. That may or may not be nicer, but it is a gameplay decision, so IsHeldByCreator keeps asking whether the offset differs from Vector3.zero. The inequality operator is the exact opposite of the equality used now, including its small tolerance for nearly equal vectors.

I also thought about keeping the creator's transform in a field to shorten the expressions. I leave that out because the present check is on Information.CreatedBy itself, and a stored transform might not become invalid at the same moment, depending on what type CreatedBy is. HoldAtCreator therefore reads Information.CreatedBy on each step, as FixedUpdate does now. For the same caution I keep the exact comparison of the x scale with 1. It relies on ScaleAtStartBehaviour finishing on exactly 1, which it presumably does, and loosening it could make balls fire a step earlier.

Take a ball at (2, 4, 0) whose creator stands at (2, 3, 0). The offset recorded in Start is (0, 1, 0). If the creator has moved to (3, 3, 0) by a step where the scale is still 0.4, the present code passes all three tests, puts the ball at (3, 4, 0) and zeroes its velocity. Under the new shape Initialized is false, IsFullyGrown is false and IsHeldByCreator is true, so HoldAtCreator yields the same position and the same zero velocity. With no creator the offset stays zero, the chain matches nothing, and the step does nothing, just as the early return does now.

For the lean, take an up of (0, 1, 0) and a right of (1, 0, 0), with the random helper giving 2 and then 4. Today DirUp is (-0.5, 1, 0) and DirDown is (0.25, 1, 0). GetRandomLean returns (0.5, 0, 0) on its first call and (0.25, 0, 0) on its second, so the directions match. It has to be called once per diagonal: sharing a single result would make the two mirror images and would consume one random number instead of two. The order of the draws also stays the same, DirUp first.

Order matters in the firing step too. Initialized must be set before ReadyToFire runs, so that even a ReadyToFire that throws is not tried again on the next step. The branch keeps that order, and since the alternatives are chained, DoFixedUpdate still does not run in the same step as ReadyToFire. In Start, the offset must still be recorded at the same point, after the scale has been set to zero; RecordCreatorOffset is called exactly there, with the two null conditions inverted into an early return.

Subclasses such as CannonBallView and LightningBallView override ReadyToFire and DoFixedUpdate, and the latter picks its direction through GetRandomUpOrDown. None of those signatures move, and DirUp, DirDown and Initialized remain protected. Everything I introduce is private, so nothing new is offered to subclasses and none of them needs touching.

A test with a small concrete subclass should pin down the chain: while growing with an offset creator the ball follows it with zero velocity; with no creator, or one at the same position, it is left where physics puts it; when the creator is destroyed during growth the ball goes as well; and on reaching scale 1 ReadyToFire is called once, with DoFixedUpdate beginning on the following step. A check that both diagonals lean by between 0.25 and 1 unit, to opposite sides, would cover the shared lean.

@@ -20,6 +20,18 @@
 
         private Vector3 _posOffset = Vector3.zero;
 
+        private bool IsFullyGrown
+        {
+            get { return transform.localScale.x == 1; }
+        }
+
+        // A zero offset means no creator was recorded (or the ball spawned exactly on it), so the
+        // ball is not pinned.
+        private bool IsHeldByCreator
+        {
+            get { return _posOffset != Vector3.zero; }
+        }
+
         public override void SetParameters(System.Models.Weapons.Projectile projectile)
         {
             // Skips the impulse in the base SetParameters and sets up only range-based
@@ -30,22 +42,22 @@
         protected override void Start()
         {
             base.Start();
-            // Each diagonal leans off up by the right vector divided by a random 1 to 4, which
-            // gives a lean between 0.25 and 1 unit.
-            DirUp = transform.up - transform.right / RandomHelpers.Range(1f, 4f);
-            DirDown = transform.up + transform.right / RandomHelpers.Range(1f, 4f);
+            // Each diagonal leans off up by its own random amount.
+            DirUp = transform.up - GetRandomLean();
+            DirDown = transform.up + GetRandomLean();
             var scaleAtStart = gameObject.AddComponent<ScaleAtStartBehaviour>();
             scaleAtStart.ScaleTime = .5f;
             scaleAtStart.StartScale = 0;
             // The ball starts invisible, and ScaleAtStartBehaviour grows it over 0.5 s.
             transform.localScale = new Vector3();
 
-            if (Information != null && Information.CreatedBy != null)
-            {
-                // The offset from the creator is recorded so the ball can move with it while
-                // growing.
-                _posOffset = transform.position - Information.CreatedBy.transform.position;
-            }
+            RecordCreatorOffset();
+        }
+
+        // The right vector divided by a random 1 to 4, which gives a lean between 0.25 and 1 unit.
+        private Vector3 GetRandomLean()
+        {
+            return transform.right / RandomHelpers.Range(1f, 4f);
         }
 
         protected Vector3 GetRandomUpOrDown()
@@ -69,25 +81,21 @@
             if (Initialized)
             {
                 DoFixedUpdate();
-                return;
             }
-
-            // Firing starts once the x scale equals 1, and Initialized keeps ReadyToFire to a
-            // single call.
-            if (transform.localScale.x == 1)
+            else if (IsFullyGrown)
             {
+                // Initialized is set first and keeps ReadyToFire to a single call.
                 Initialized = true;
                 ReadyToFire();
-                return;
             }
+            else if (IsHeldByCreator)
+            {
+                HoldAtCreator();
+            }
+        }
 
-            // A zero offset means no creator was recorded (or the ball spawned exactly on it), so
-            // the ball is not pinned.
-            if (_posOffset == Vector3.zero)
-            {
-                return;
-            }
-
+        private void HoldAtCreator()
+        {
             // If the creator is destroyed while the ball is still growing, the ball is destroyed
             // as well.
             if (!Information.CreatedBy)
@@ -101,5 +109,16 @@
             transform.position = Information.CreatedBy.transform.position + _posOffset;
             Rigidbody2D.velocity = Vector2.zero;
         }
+
+        private void RecordCreatorOffset()
+        {
+            if (Information == null || Information.CreatedBy == null)
+            {
+                return;
+            }
+
+            // The offset from the creator is recorded so the ball can move with it while growing.
+            _posOffset = transform.position - Information.CreatedBy.transform.position;
+        }
     }
 }
